In the uninstall-entry and file-association setup tests, a missing registry key or a malformed reg.exe argument string surfaces as a bare NullReferenceException or IndexOutOfRangeException. The failures should say what is missing (the entry or the import file) so a broken setup step is obvious.

The update test opens the HKLM `Fennotra Browser` entry three times and uses the returned key straight away. `OpenSubKey` returns null when the key does not exist. So if `UpdateVersion("20.1")` writes nothing, or writes it under another name, the first `entry.GetValue("DisplayName")` throws a NullReferenceException. The same happens when the second `UpdateVersion` drops the entry, or when the writable open before it finds nothing. The stack trace points at a line, but the message says nothing about a missing Uninstall entry.

The association test has a similar gap. Its callback does `File.ReadAllText(args.Split('"')[1])`. If `Apply` passes arguments without a quoted path, say `import C:\x.reg /reg:64`, `Split` returns one element and indexing `[1]` throws IndexOutOfRangeException. If the path is quoted but the file was never written, the error is a FileNotFoundException. Either way the error is raised inside the callback, so it probably comes out of `Apply` looking like a fault in the command runner rather than in the arguments.

I want failures that name the problem, and I want to keep the existing checks intact. Each opened entry gets an `Assert.True(entry != null, …)` that names the key path and which step left it missing. `Assert.NotNull` would stop the NullReferenceException, but it cannot tell which of the three opens failed. The writable open becomes a braced block so the check sits before `SetValue`.

In the callback I split once and require at least three parts, meaning a quoted segment exists. If not, the message quotes `args`. I then assert that the import file exists when `cmd` is run, and only after that read it. For a well-formed `import "C:\…\tmp.reg" /reg:64`, the new code reads and records exactly what it records today, and the later `Assert.Single`, the prefix and suffix checks and the deletion check are unchanged. For `import C:\x.reg /reg:64`, the test now fails with a message that quotes those arguments instead of an IndexOutOfRangeException. These asserts run inside `Apply`. If `Apply` swallows exceptions from the runner, which still has to be checked, `Assert.Single` would still fail afterwards.

@@ -33,6 +33,7 @@
                 new UpdateUninstall("Fennotra Browser", appDir).UpdateVersion("20.1");
                 using (var entry = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\Fennotra Browser"))
                 {
+                    Assert.True(entry != null, @"UpdateVersion(""20.1"") did not create HKLM\" + UninstallKey + @"\Fennotra Browser.");
                     Assert.Equal("Fennotra Browser", entry.GetValue("DisplayName"));
                     Assert.Equal("20.1", entry.GetValue("DisplayVersion"));
                     Assert.Equal(appDir, entry.GetValue("InstallLocation"));
@@ -47,10 +48,14 @@
                 // A changed InstallLocation must survive the second update, so an existing entry
                 // only gets DisplayVersion and EstimatedSize rewritten.
                 using (var entry = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\Fennotra Browser", true))
+                {
+                    Assert.True(entry != null, @"HKLM\" + UninstallKey + @"\Fennotra Browser is missing before the second update.");
                     entry.SetValue("InstallLocation", "unchanged");
+                }
                 new UpdateUninstall("Fennotra Browser", appDir).UpdateVersion("20.2");
                 using (var entry = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\Fennotra Browser"))
                 {
+                    Assert.True(entry != null, @"UpdateVersion(""20.2"") removed HKLM\" + UninstallKey + @"\Fennotra Browser instead of updating it.");
                     Assert.Equal("20.2", entry.GetValue("DisplayVersion"));
                     // 4096 + 8192 = 12288 bytes, which is 12 KB.
                     Assert.Equal(12, entry.GetValue("EstimatedSize"));
@@ -82,7 +87,13 @@
         {
             var commands = new List<(string Cmd, string Args, string Content)>();
             new MakeAssociation().Apply(".FennotraApp", "FennotraApplication", "Fennotra Application", @"C:\Fennotra\FennotraBrowser.exe",
-                (cmd, args, dir) => commands.Add((cmd, args, File.ReadAllText(args.Split('"')[1]))));
+                (cmd, args, dir) =>
+                {
+                    var parts = args.Split('"');
+                    Assert.True(parts.Length >= 3, "Expected a quoted import file path in the arguments, got: " + args);
+                    Assert.True(File.Exists(parts[1]), "The import file " + parts[1] + " does not exist when " + cmd + " runs.");
+                    commands.Add((cmd, args, File.ReadAllText(parts[1])));
+                });
 
             var (command, arguments, content) = Assert.Single(commands);
             Assert.Equal("reg.exe", command);
